When sending a consignment fails, the wizard offers only a Close button. Everything the user entered is lost: ranges they typed by hand or loaded from a file, the tag, date and comment. They have to start the wizard again. After a failure such as a range conflict or no server response, the user should be able to go back to the ranges step, fix things and send again. Going back must not be offered once the server has created the consignment, because that would create a duplicate. A consignment created without stamps should also count as a successful send.

Today, choosing step 4 removes steps 1, 2 and 3 from the tab control and disables the window's close box. It then runs SendData on a worker thread. Every path, whether success, server failure or exception, ends in OnCompleted. OnCompleted unsubscribes the log handlers, restores the close box and shows btnClose. Its own summary says the success flag is received but changes nothing. The user therefore ends on a read-only log page with one way forward, which is closing the form.

That dead end is what needs fixing. When the server answers XML_DATA_ERROR, the log says the range conflicts with existing consignments. The natural next move is to adjust a range and retry. The user cannot do that, because step 3 no longer exists in the tab control and the form will be closed. The ranges in m_ranges, the values in txtUserTag, dtpDate and txtComment, and any loaded stamps are all still in memory. Nothing but the missing tabs stands between the user and a second attempt.

A second weakness sits in the success calculation. When the server returns _SUCCESS with a parsable ID and no stamps were loaded, the comment in that branch says success stays false even though the consignment was created. If OnCompleted starts acting on the flag, that branch would treat a perfectly good consignment without stamps as a failure. So the flag has to become true in the no-stamps case. The loaded-stamps case keeps depending on UploadStamps returning a count above zero.

Offering a retry based only on the success flag would be dangerous. If the consignment is created and then the stamp upload returns zero, success is false. A resend from that state would issue a second CreateConsignment with the same ranges. I need to know separately whether the server has already created the consignment. I considered using the consignmentID local, which starts at -1 but is set to 0 when TryParse fails, or copying it into a field and testing for a negative value. Either would misread a server reply that parses as a negative number. A plain boolean field, m_consignmentCreated, set at the start of the branch that handles a parsed _SUCCESS, says exactly what I mean. It is set before DbManager.AddConsignment and before UploadStamps. If either of those throws, the exception path still reaches OnCompleted(false) with the flag already true, and no retry is offered. That is the correct answer, because the server side already exists.

The flag is written on the worker thread and read in OnCompleted on the UI thread. OnCompleted is always entered through this.Invoke, which blocks the worker and marshals to the UI thread. The write therefore happens before the read, and no further synchronisation is needed. The flag starts false and only ever becomes true. Once it is true, the back button is never shown again, so it never needs resetting.

OnCompleted keeps everything it does now: it unsubscribes both handlers, sets ControlBox to true and shows btnClose. In addition, when success is false and m_consignmentCreated is false, it shows a new button, btnBackToRanges, on step 4. The layout of step 4 comes from the resource file, and I do not want to invent coordinates there. So at this moment I copy btnClose's size and anchor onto the new button and place it to the left of btnClose with a small gap. That keeps the two buttons aligned whatever the localized layout is. The designer section creates the button hidden with a click handler. Its caption is written directly in the code, the same way the tooltip title already is.

The back handler first checks the flag again as a guard, then hides both buttons. It re-adds steps 1, 2 and 3. Controls.Add appends, so for a moment the order is 4, 1, 2, 3. Next it selects step 3, and only after that removes step 4, which restores the order 1, 2, 3. I do it in this order so that the selected tab is never removed. Selecting step 3 raises SelectedIndexChanged and runs the existing step 3 branch. That branch refreshes lblSelProduct, pnlRangeControls visibility and the grid through UpdateRanges. Removing step 4 afterwards may shift indices and raise the event again with step 3 still selected, and running that branch twice does no harm. Last, the handler clears rtbServerLog, so the next attempt's log does not mix with the failed one.

Re-adding step 2 unconditionally is correct. By the time step 3 can be reached, step 2 has always been present. It is kept by the product constructor through ToggleTabsVisibility or added by btnSelectProduct_Click, and loading stamps never removes it. I did consider calling ToggleTabsVisibility instead. It never re-adds step 1, though, and it removes step 4 while step 4 is still selected, so spelling out the steps is clearer.

Nothing has to change for the resend itself. btnCreateConsignment_Click appends step 4 after steps 1 to 3 and selects it. The step 4 branch's guard checks that step 1 is in the tab control, and it is again, so it removes the earlier steps, resubscribes the Logger handlers and starts a fresh SendData. The handlers were removed in OnCompleted, so no duplicate subscription builds up.

Here is a concrete case. A user adds ranges 100–149 and 200–249 by hand and sends, and the server answers XML_DATA_ERROR. Today the log shows the conflict message, success is false, and the user can only close and lose both ranges and the comment. With the change, m_consignmentCreated stays false and OnCompleted shows the back button. Pressing it shows step 3 with both ranges in the grid and the count label at 100, so one range can be edited and the form sent again.

A second case is the same user, no stamps, and a server reply of _SUCCESS with body 42. Today success ends false because the branch only sets it when stamps are loaded. With the change, m_consignmentCreated becomes true and success becomes true, so OnCompleted shows only btnClose. If stamps had been loaded and UploadStamps returned 0, success would be false but the flag true, so again only Close is offered and no duplicate consignment can be made.

The server-not-responding path, the SERVER_ERROR, XML_AUTH_ERROR and XML_PARSE_ERROR paths, the inconsistent-data path, and an exception thrown by Transport.SendCommand all leave the flag false. They all offer the way back. For an authentication error this only lets the user retry; it does not fix credentials, which is acceptable. The log text, the command parameters and the order of data nodes stay exactly as they are, so nothing changes for the server.

A test should check four things. The back button appears after a simulated XML_DATA_ERROR and not after a _SUCCESS reply. After pressing it, the tab order is steps 1, 2, 3, with step 3 selected, m_ranges intact and an empty log. A second create then sends exactly once. A no-stamps success should leave the back button hidden.

@@ -51,6 +51,11 @@
 		/// used by delete and double-click edit.
 		/// </summary>
 		StampRangeInfo m_selectedRange = null;
+		/// <summary>
+		/// Set by SendData once the server has confirmed a new consignment. After that, going back
+		/// to step 3 is no longer offered, because sending again would create a second one.
+		/// </summary>
+		bool m_consignmentCreated = false;
 
 		/// <summary>
 		/// With no product, ToggleTabsVisibility removes steps 2, 3 and 4, so only step 1 is shown.
@@ -522,6 +527,7 @@
 				else if ((response.Result == ApiResponse.ResultCodes._SUCCESS) && (long.TryParse(response.DataReceived.InnerText, out consignmentID)))
 				{
 					// Finally created the consignment
+					m_consignmentCreated = true;
 					Logger.Log(string.Format(Globalizer._SUBST_ID_frmCreateConsignment_Consignment_created_with_ID, consignmentID));					
 					// The local record stores the server-assigned ID together with the same
 					// ranges, tag, date and comment that were sent.
@@ -540,10 +546,14 @@
 
 					if (this.StampsLoaded)
 					{
-						// With loaded stamps, success depends on UploadStamps returning a count
-						// above zero. Without stamps, success stays false even when the
-						// consignment was created.
+						// With loaded stamps, success also depends on UploadStamps returning a
+						// count above zero.
 						success = (StampLoader.UploadStamps(consignmentID, SelectedProduct, this.m_stamps) > 0);
+					}
+					else
+					{
+						// Without stamps, creating the consignment is the whole job.
+						success = true;
 					}
 				}
 				else
@@ -560,8 +570,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread in both the normal and the exception path. The success flag is
-		/// received, but the steps below are the same for either value.
+		/// Runs on the UI thread in both the normal and the exception path. The form always becomes
+		/// closable again. When the send failed before the server created a consignment, the user
+		/// is also offered a way back to step 3 to correct the data and send it again.
 		/// </summary>
 		void OnCompleted(bool success)
 		{
@@ -570,10 +581,19 @@
 			// nothing.
 			Logger.MessageLogged -= new Logger.LoggerEventHandler(Logger_MessageLogged);
 			Logger.ErrorLogged -= new Logger.LoggerEventHandler(Logger_ErrorLogged);
-			// Restores the window's close box and shows the Close button, the only ways left to
-			// leave step 4.
+			// Restores the window's close box and shows the Close button.
 			this.ControlBox = true;
 			this.btnClose.Visible = true;
+			// Going back is only safe while no consignment exists on the server; resending after
+			// a successful creation would create a second consignment with the same ranges.
+			if ((!success) && (!m_consignmentCreated))
+			{
+				// The step 4 layout comes from resources, so the button is placed next to Close.
+				btnBackToRanges.Size = btnClose.Size;
+				btnBackToRanges.Anchor = btnClose.Anchor;
+				btnBackToRanges.Location = new Point(btnClose.Left - btnBackToRanges.Width - 6, btnClose.Top);
+				btnBackToRanges.Visible = true;
+			}
 		}
 
 		/// <summary>
@@ -589,6 +609,33 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns from a failed send to step 3. The earlier steps are put back in their original
+		/// order and step 4 is taken away, so pressing create again starts a fresh send with the
+		/// ranges, tag, date and comment the user already entered.
+		/// </summary>
+		private void btnBackToRanges_Click(object sender, EventArgs e)
+		{
+			if (m_consignmentCreated)
+			{
+				return;
+			}
+
+			btnBackToRanges.Visible = false;
+			btnClose.Visible = false;
+			// Add appends, so the steps come back after step 4 in their original order; step 4 is
+			// removed below once step 3 is selected.
+			tabctlSteps.Controls.Add(tabStep1);
+			tabctlSteps.Controls.Add(tabStep2);
+			tabctlSteps.Controls.Add(tabStep3);
+			// Selecting step 3 first keeps the selected tab from being removed, and refreshes the
+			// range grid and the create button through tabctlSteps_SelectedIndexChanged.
+			tabctlSteps.SelectedTab = tabStep3;
+			tabctlSteps.Controls.Remove(tabStep4);
+			// The log of the failed attempt is cleared so the next attempt starts with an empty log.
+			rtbServerLog.Clear();
 		}
 
 		/// <summary>
@@ -734,6 +781,7 @@
 			this.lblStep3Title = new Label();
 			this.tabStep4 = new TabPage();
 			this.btnClose = new Button();
+			this.btnBackToRanges = new Button();
 			this.rtbServerLog = new RichTextBox();
 			this.lblSendingDataInfo = new Label();
 			this.lblStep4Title = new Label();
@@ -1039,6 +1087,7 @@
 			// 
 			resources.ApplyResources(this.tabStep4, "tabStep4");
 			this.tabStep4.Controls.Add(this.btnClose);
+			this.tabStep4.Controls.Add(this.btnBackToRanges);
 			this.tabStep4.Controls.Add(this.rtbServerLog);
 			this.tabStep4.Controls.Add(this.lblSendingDataInfo);
 			this.tabStep4.Controls.Add(this.lblStep4Title);
@@ -1053,6 +1102,14 @@
 			this.tooltipInvalid.SetToolTip(this.btnClose, resources.GetString("btnClose.ToolTip"));
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			// 
+			// btnBackToRanges
+			// 
+			this.btnBackToRanges.Name = "btnBackToRanges";
+			this.btnBackToRanges.Text = "< Назад";
+			this.btnBackToRanges.UseVisualStyleBackColor = true;
+			this.btnBackToRanges.Visible = false;
+			this.btnBackToRanges.Click += new EventHandler(this.btnBackToRanges_Click);
 			// 
 			// rtbServerLog
 			// 
@@ -1136,6 +1193,7 @@
 		private Label lblStep4Title;
 		private RichTextBox rtbServerLog;
 		private Button btnClose;
+		private Button btnBackToRanges;
 		private Label lblRanges;
 		private DataGridView dgvRanges;
 		private Button btnAddRange;
